Each check of the generic data writes a separate console message for every section the response lacks or sends as null. Partial responses are normal, so this cost piles up in the frame where the response arrives. Combine them into one message per check, keeping each line's wording.

chkKey calls Debug.Log each time a key is missing from WebAPI.ResponseData or maps to null. The sections are tested one after another in a single block with no yield between them, so all those calls land in the same frame. A response carrying only some keys is a supported case, which means this path runs in ordinary play. In Unity, each Debug.Log call normally captures a stack trace and writes to the log, so it costs far more than the dictionary lookup beside it.

I prefer to gather the messages and log them once after the last section. Dropping them, or limiting them to debug builds, would be cheaper still but would lose information about what the server left out. Merging the ContainsKey test with the indexer read would save only a hash lookup, which is small next to the logging. The conditions in chkKey and its return values stay as they are, so the same sections get replaced.

Take a response where "jewel" is absent and "setting" is null. Today that gives two console entries, "generic[jewel] not found" and "generic[setting] is null". Afterwards it gives one entry holding those two texts on separate lines, in the same order. With every key present and non-null, nothing is logged either way, so the final call needs a count test to avoid an empty entry.

The list is static, so it has to be emptied before the sections are tested. Otherwise a block that throws halfway, for example on a bad cast, would leak its lines into the next check. The price is that such a failed check no longer logs the keys it skipped before the exception; the exception itself still surfaces as before. The block runs without yielding, so two checks cannot mix their lines. A test should pin down one entry for several skipped keys, none for a full response, and no carry-over between consecutive checks.

@@ -156,20 +156,23 @@
 
         // -- Util ----------------------------------------------------------------------
 
+        // Messages for the keys skipped by the current check, logged together at its end.
+        private static readonly List< string > mSkippedKeys = new List< string >();
+
         // Chk Generic Key.
         private static bool chkKey( string pKey )
         {
-            // A missing key and a key mapped to null are handled alike: both are logged and
-            // reported as false, so the caller keeps the section it already has.
+            // A missing key and a key mapped to null are handled alike: both are noted in
+            // mSkippedKeys and reported as false, so the caller keeps the section it already has.
             if ( !WebAPI.ResponseData.ContainsKey( pKey ) )
             {
-                Debug.Log( "generic[" + pKey + "] not found" );
+                mSkippedKeys.Add( "generic[" + pKey + "] not found" );
                 return false;
             }
 
             if ( WebAPI.ResponseData[ pKey ] == null )
             {
-                Debug.Log( "generic[" + pKey + "] is null" );
+                mSkippedKeys.Add( "generic[" + pKey + "] is null" );
                 return false;
             }
 
@@ -217,6 +220,9 @@
                 // every section unchanged.
                 if ( !WebAPI.isError() )
                 {
+                    // An earlier check that threw partway may have left its messages behind.
+                    mSkippedKeys.Clear();
+
                     // Each section is replaced independently, so a response that carries only some
                     // keys updates just those and leaves the rest as they were.
                     if ( chkKey( "basic" ) )
@@ -325,6 +331,12 @@
                     if ( chkKey( "setting" ) )
                     {
                         Generic.mSetting = new GenericSetting( getKey( "setting" ) );
+                    }
+
+                    // One Debug.Log for all skipped keys, since each call is costly in Unity.
+                    if ( mSkippedKeys.Count > 0 )
+                    {
+                        Debug.Log( string.Join( "\n", mSkippedKeys.ToArray() ) );
                     }
                 }
             } );
